A fish's frames only change while it travels along its path, so a fish that holds still or barely moves freezes on one frame. The code even notes this. That is awkward wherever a path slows or stops: a hovering fish, or a struggling or sparkling one that drifts slowly, should still look alive. I want an optional per-fish setting, in seconds, after which the next frame is shown even without enough travel. The default must keep today's distance-only animation, so existing fish look exactly as they do now.

In `Move`, the frame logic adds the distance between the previous and current `PathPostion` to `AnimDeltaTime`. Once that total reaches `Fish.AnimTime`, it subtracts one `AnimTime`, caps any leftover at one frame's worth, moves `AnimIndex` on with wrap-around and assigns the new texture. Frames are driven by travel alone. The comment above the block says so plainly: a fish that stays still does not animate. A slow fish animates slowly, which is the intended effect. A fish whose path pauses, or that crawls, sits on a single frame for as long as it barely moves.

The same logic runs in every state. `Swim`, `Catch` and `GetScore` all go through `SetAction` and then through this block. So a "Struggle" or "sparkle" action on a short, slow catch or score path is also held to the distance pace. It sits on a frame whenever the path slows near an area point.

I want an opt-in time limit alongside the distance limit. I'll add a public float, `AnimIdleInterval`, in seconds, defaulting to 0, plus a private `AnimIdleTime` clock. When the interval is above 0 and the fish has not travelled `Fish.AnimTime` since the last frame, the next frame comes once the interval has passed. Whichever limit is reached first triggers the frame. With 0 the time branch never runs, so the default keeps today's behaviour exactly. That matters because `GameProcess` and the path editor both create and drive these fish and set nothing new.

I considered scaling `Fish.AnimTime` down or adding a floor to the distance per call. Both would change the feel of every moving fish, not only still ones. I also considered a pure time mode that ignores distance. That throws away the speed-linked animation the existing comment calls out as the point ("显得鱼动起来有板有眼"). A second limit that only matters when travel is too slow leaves moving fish untouched whenever the interval is longer than their distance pace.

Where does the time come from? `Move` gets `SystemTime` in milliseconds, but using it would mean storing the last value per fish. Pooled fish are re-initialised with whatever `SystemTime` the caller has at that moment, so the first difference after reuse could be large. The same method already uses `Time.deltaTime` for the rotation slerp in Swim, Catch and GetScore. I'll use `Time.deltaTime` too, which keeps the frame clock in step with the rotation clock. The trade-off is that if the game clock stops while Unity keeps ticking, an opted-in fish still animates. For a cosmetic frame change that is acceptable, and it is only for fish that opted in.

The frame-advance code is now needed in two branches. So I'll move the index increment, the wrap-around and the texture assignment into one private method, `NextAnimFrame`, placed before `GetNowPostion`. That method also resets `AnimIdleTime` to 0. Every frame change then restarts the idle clock, whether it came from distance or from time. A moving fish that keeps getting distance frames never reaches the interval, which is what I want.

When the time branch fires, I'll also set `AnimDeltaTime` to 0. Without that, an idle frame could be followed right away by a distance frame from leftover travel, giving two frames close together. Resetting makes "whichever limit comes first" hold literally: after an idle frame, both counters start fresh. The distance branch keeps its existing carry-over and cap exactly as now. I won't touch that branch apart from routing it through the new method, and its comment about AnimTime 10 with 35 accumulated leaving 10 stays true.

The time branch is an `else if` after the distance check, so one call can advance at most one frame. A long stall, or a large `Time.deltaTime` after a hitch, gives one frame on that call, not a burst. That matches the spirit of the distance cap. If the interval is shorter than a single frame's `deltaTime`, the fish simply advances one frame per `Move` call.

`SetAction` already resets `AnimIndex` and `AnimDeltaTime` when a new action starts. It should reset `AnimIdleTime` as well, so a fish switching from Swim to Struggle does not carry idle time over and flip the first Struggle frame immediately. `SetAction` returns early when no frames are found and leaves everything untouched. I keep that, since the old animation keeps playing in that case.

`AnimIdleInterval` is public, like `AnimDeltaTime` and `BaseScale`, so a caller or the inspector can set it. `Init` does not reset it. A pooled fish keeps whatever the owner configured, which is what an option on a reused object should do. `Init` still calls `Swim`, which calls `SetAction`, so the idle clock is reset on reuse anyway.

Here is an example with `Fish.AnimTime` 10, a steady `Time.deltaTime` of 0.02 and a fish whose path holds it in place. Today `dis` is 0 on every call, `AnimDeltaTime` stays 0, and the frame never changes. With `AnimIdleInterval` at 0.15, `AnimIdleTime` reaches 0.16 on the eighth call. The time branch fires, `AnimDeltaTime` is set to 0, the next frame shows, and the clock restarts. From then on the fish changes frame every eighth call for as long as it stays still.

Now take the same fish moving 2 units per call. Today `AnimDeltaTime` reaches 10 on the fifth call and the frame changes. With the interval at 0.15 the idle clock is only 0.10 by then, so the distance branch fires first. `NextAnimFrame` resets the clock and the pace is exactly as before. With the interval left at 0, both cases behave exactly as they do today.

A test should pin down several things. With the default 0, a stationary fish keeps `AnimIndex` unchanged over many calls. With a positive interval, the frame changes once the summed `deltaTime` reaches it. A fish travelling faster than the interval sees no change in frame timing. An idle frame clears `AnimDeltaTime`. Calling `SetAction` clears the idle clock. The wrap from the last frame back to index 0 must still work through the shared method.

@@ -26,6 +26,14 @@
     int AnimIndex = 0;
     // 改变图片的间隔累计
     public float AnimDeltaTime = 0f;
+    /// <summary>
+    /// Seconds after which the next frame is shown even if the fish has not travelled
+    /// Fish.AnimTime, so a fish that holds still or crawls keeps animating. 0 (the default) turns
+    /// this off and frames advance by distance only.
+    /// </summary>
+    public float AnimIdleInterval = 0f;
+    // Seconds since the last frame change, compared with AnimIdleInterval.
+    float AnimIdleTime = 0f;
     // 移动位置的 Z 序
     static float PositionMoveLayer = 1.25f;
     // 捕获位置的 Z 序
@@ -87,6 +95,7 @@
 
         AnimIndex = 0;
         AnimDeltaTime = 0;
+        AnimIdleTime = 0;
         AnimPics = Texture;
         FishObj.renderer.material.mainTexture = AnimPics[AnimIndex];
     }
@@ -315,10 +324,12 @@
         if (AnimPics != null)
         {
 
-            // Frames advance by distance travelled, not by time, so a fish that stays still does
-            // not animate.
+            // Frames advance by distance travelled. With AnimIdleInterval above 0 they also
+            // advance by time, so a fish that stays still keeps animating at that pace; with the
+            // default 0 a still fish holds its frame.
             float dis = PathPostion.Distance(OldPostion, NowPostion);
             AnimDeltaTime += dis;
+            AnimIdleTime += Time.deltaTime;
             // 设定更换图片，运动速度可以影响图片的变换效果，显得鱼动起来有板有眼
             if (AnimDeltaTime >= Fish.AnimTime)
             {
@@ -329,14 +340,15 @@
                 {
                     AnimDeltaTime = Fish.AnimTime;
                 }
-                // 更换图片跳转
-                AnimIndex++;
-                if (AnimIndex >= AnimPics.Length)
-                {
-                    AnimIndex = 0;
-                }
-                // 替换纹理图片
-                FishObj.renderer.material.mainTexture = AnimPics[AnimIndex];
+                NextAnimFrame();
+            }
+            else if (AnimIdleInterval > 0f && AnimIdleTime >= AnimIdleInterval)
+            {
+                // Too little travel for a frame, but the interval has passed. The distance count
+                // restarts here, so the next frame comes after whichever limit is reached first.
+                // At most one frame per call, even after a long stall.
+                AnimDeltaTime = 0f;
+                NextAnimFrame();
             }
         }
 
@@ -351,6 +363,22 @@
         transform.position = Vector3.SmoothDamp(transform.position, NowPosition, ref CurrentPosition, 0.2f);
     }
 
+    /// <summary>
+    /// Shows the next frame of AnimPics, wrapping to the first, and restarts the idle clock.
+    /// </summary>
+    void NextAnimFrame()
+    {
+        AnimIdleTime = 0f;
+        // 更换图片跳转
+        AnimIndex++;
+        if (AnimIndex >= AnimPics.Length)
+        {
+            AnimIndex = 0;
+        }
+        // 替换纹理图片
+        FishObj.renderer.material.mainTexture = AnimPics[AnimIndex];
+    }
+
     public Vector3 GetNowPostion(int SystemTime)
     {
         PathPostion NowPostion = Fish.Path.GetNowPostion(SystemTime);
